Importing the selected hammer members ends with a success message even when some of them failed. Readings that are altered on the way in are never mentioned: an unknown angle or test-side code is swapped for a default, out-of-range carbonation values are left out, and an unsupported carbonation count is handled as one. The operator should be told, per member, what was not taken over as read. The closing message should count altered and failed members. The imported data must stay as it is, and a fully clean import should keep today's closing message.

ImportSelParts walks the selected members, counts successes in nSum and shows a tip for each one that fails. The closing tip then reads 导入检测数据成功 with the count, whatever happened in the loop. With three members selected and one failing, the last thing the operator sees is 导入检测数据成功,总共导入2个构件. The failure did get its own tip, but the final word is success and the number gives no hint that a third member was expected.

The quieter problem sits in ImportPart. It returns true as soon as decoding finishes, yet several branches replace or drop what the device sent. The default case of the angle switch turns any unlisted byte into A__0. The side check turns an out-of-range value into A_Front. The carbonation loop only stores values from 0 to 999 and passes over the rest. A count other than 3 gives the area a single carbonation slot. None of these leaves a trace, so a member decoded with a wrong angle looks exactly like one decoded correctly.

This matters because angle, side and carbonation depth all feed a strength calculation for this kind of test, so a silent default can probably shift a result without anyone knowing why. DataForm calls both ImportSelParts and DelSelParts, so members may well be gone from the device soon after an import. The moment of import is the right time to say that something was not taken over as read.

I do not want to change the decoding itself. Refusing a member because of one odd byte would take away data that operators can import today, and the fallbacks may be deliberate. So every value stored in partdata stays as it is, ImportPart still returns true for these members, and the only new thing is that the substitutions are reported.

ImportPart is an override with a bool result, so its signature has to stay. An out parameter or a richer return type would break the base contract, and putting the remarks into the part's string slots would alter saved data. A private list on the device, _importNotes, is the smallest channel between the two methods. ImportPart clears it as its first act, before GetPartData, so a failed fetch cannot leave the previous member's notes behind and a direct call to ImportPart does not pile them up.

The shared instance already keeps the raw bytes and the decoded results as members, so a further member for the notes fits the way the class works. It is no safer for two simultaneous imports than _byteArrData is, and I see no reason to treat it differently. ImportSelParts reads the list directly after the ImportPart call that filled it.

For presentation I follow what the loop already does for failures: one tip per affected member, with the id in the title and the notes joined in the text. Packing every member's notes into the closing tip would make it grow with the selection, and I would have to check how much text ShowTip can display. The closing tip only carries counts. When no member failed and none has notes, it keeps the present wording exactly, including the case where nothing is selected and the count is 0.

Take a member whose byte 12 is 0x10. Today the switch reaches default, the angle becomes A__0 and nothing is said. Afterwards the angle is still A__0, but the operator gets a tip for that member stating 角度代码0x10无法识别,已按0x00处理. A byte of 0x00 has its own case with the same angle and produces no note, which is right, because nothing was substituted there.

The side check needs more care. The condition tests for values below B_Down or above D_Side, so a byte that already means A_Front probably lands in the same branch and is assigned the value it had. Reporting every pass through that branch would flag ordinary front-side members. I therefore compare with A_Front before noting anything, and only a value that really changes is reported.

For carbonation, consider three raw values in area 2: 150, 1250 and 200. The loop stores 1.50 in slot 0, passes over 1250 because it is not below 1000, and stores 2.00 in slot 2. That stays so. The new else branch counts the skipped value and remembers area 2, and after all areas are decoded a single note says 测区2共1个碳化值无效或未测,未导入. One note per member keeps the text readable when several areas are affected, and each area is named once however many of its values are skipped.

The wording 无效或未测 is deliberate. Carbonation is often measured in only some of the areas, and the device may mark the others with a negative or oversized number. I cannot tell such a marker from a corrupt value by the range test alone, so the note claims no fault. Whether real devices send such markers routinely still has to be checked; if they do, these tips will be common and that marker could be exempted later.

The carbonation count also deserves a note, though not for every value other than 3. A count of 1 is the normal single measurement. A count of 0 has no values to lose. With a count of 2 the loop stores both values, but CarbCount is 1, so the block for single measurements then overwrites slots 1 and 2 with CarbAveVal and the second reading disappears. The condition is therefore a count above 1 that is not 3, and the note gives the count found. It is raised once, ahead of the area loop, since the count applies to the whole member.

Counting in ImportSelParts needs two more integers, nFail and nNoted. The three-member example, with one failure and no altered readings, now closes with 成功导入2个构件,其中0个构件有数据未按原值导入,1个构件导入失败. If instead all three import and one had an unknown angle, it reads three imported, one with altered data and no failures. The altered members are a subset of the imported ones, which is why the text says 其中.

A test should feed ImportSelParts prepared bytes and capture the tips. I would pin a clean member giving no extra tip and the old closing text, an unlisted angle byte giving A__0 plus a note, a front-side byte giving no note, and a raw value of 999 accepted while 1000 and -1 are noted. A clean member imported right after an altered one should show no notes, which proves the clearing. A mix of failed and imported members should check the three counts, and the decoded areas should match what today's decoding yields.

@@ -7,9 +7,11 @@
  * _intermediateData and builds a CPartData shell for each selected member. It then hands that
  * shell to ImportPart, which calls GetPartData to fill _byteArrData, decodes it into the shell and
  * adds the result to _intermediateData. DelSelParts deletes the selected members by id and reports
- * how many succeeded.
+ * how many succeeded. Whatever ImportPart replaces or leaves out while decoding is kept in
+ * _importNotes, and ImportSelParts shows those notes to the operator for each member.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +28,12 @@
          /// </summary>
          private static volatile C225HTDevice instance = null; 
         private static object syncRoot = new Object();
+        /// <summary>
+        /// Notes on the member handled by the latest ImportPart call: one text for each kind of
+        /// data that was replaced by a default or left out. Empty when everything was taken over
+        /// as read.
+        /// </summary>
+        private readonly List<string> _importNotes = new List<string>();
         /// <summary>
         /// Private, so getInstance is the only way to create the object; the two numbers go
         /// straight to the base constructor.
@@ -276,6 +284,9 @@
             if (GetPartCount() < 1) return;
 
             int nSum = 0;
+            int nFail = 0;
+            // Members that were imported, but with some data replaced or left out.
+            int nNoted = 0;
             // Cleared first so that only members decoded in this run reach the consumer of
             // _intermediateData.
             _intermediateData.Clear();
@@ -311,19 +322,34 @@
                 if (ImportPart(GetPartIdFromPartInforAt(i), part))
                 {
                     nSum += 1;
+                    if (_importNotes.Count > 0)
+                    {
+                        // The member stays imported; the operator only learns what differs from
+                        // the data on the device.
+                        nNoted += 1;
+                        ShowTip(String.Format("构件：{0}部分数据未按原值导入", GetPartIdFromPartInforAt(i)),
+                            String.Join("；", _importNotes.ToArray()), true);
+                    }
                 }
                 else
                 {
+                    nFail += 1;
                     ShowTip(String.Format("导入构件：{0}失败", GetPartIdFromPartInforAt(i)), "", true);
                 }
 
             }
-            // This tip always reports success with the count of imported members, even when some
-            // members failed above.
-            ShowTip("导入构件", String.Format("导入检测数据成功,总共导入{0}个构件", nSum), true);
+            // Plain success is reported only when no member failed and none had data replaced or
+            // left out; otherwise the tip gives all three counts.
+            if (nFail == 0 && nNoted == 0)
+                ShowTip("导入构件", String.Format("导入检测数据成功,总共导入{0}个构件", nSum), true);
+            else
+                ShowTip("导入构件", String.Format("成功导入{0}个构件,其中{1}个构件有数据未按原值导入,{2}个构件导入失败",
+                    nSum, nNoted, nFail), true);
         }
         public override bool ImportPart(uint ID, DataModule.CPartData partdata)
         {
+            // Cleared before anything can fail, so notes never carry over from another member.
+            _importNotes.Clear();
 
             // GetPartData must fill _byteArrData for this id; on failure nothing is written to
             // partdata or queued.
@@ -380,6 +406,7 @@
                     sta.angle = DataModule.TestAngle.A_90;
                     break;
                 default:
+                    _importNotes.Add(String.Format("角度代码0x{0:X2}无法识别,已按0x00处理", arr[12]));
                     sta.angle = DataModule.TestAngle.A__0;
                     break;
 
@@ -387,7 +414,13 @@
             sta.side = (DataModule.TestSide)arr[13];
             // A side byte outside the range B_Down to D_Side is replaced by A_Front.
             if (sta.side < DataModule.TestSide.B_Down || sta.side > DataModule.TestSide.D_Side)
+            {
+                // A byte that already means A_Front loses nothing here, so only other values are
+                // noted.
+                if (sta.side != DataModule.TestSide.A_Front)
+                    _importNotes.Add(String.Format("测试面代码0x{0:X2}无法识别,已按默认测试面处理", arr[13]));
                 sta.side = DataModule.TestSide.A_Front;
+            }
             partdata.SideState = sta;
             partdata.IsPump = BitConverter.ToBoolean(arr, 14);
             // BitConverter reads in the machine's byte order, which is little-endian on x86
@@ -404,6 +437,14 @@
             }
 
             int carbcount = arr[18];
+            // Counts of 0 and 1 lose no reading and 3 is fully supported; with any other count the
+            // area keeps a single carbonation slot.
+            if (carbcount > 1 && carbcount != 3)
+                _importNotes.Add(String.Format("碳化测量次数为{0},已按1次处理", carbcount));
+
+            // Carbonation values left out over all areas, and the areas they belong to.
+            int nSkipped = 0;
+            List<string> skippedAreas = new List<string>();
 
             Int32 sumset = 0;
             // Carbonation data follows straight after the readings, e.g. 10 areas put the first
@@ -429,6 +470,14 @@
                     {
                         dat.SetCarbDataAt(j, da * 0.01);
                         sumset += da;
+                    }
+                    else
+                    {
+                        nSkipped += 1;
+                        // An area is named once, however many of its values are left out.
+                        string areaName = String.Format("测区{0}", (i + 1));
+                        if (!skippedAreas.Contains(areaName))
+                            skippedAreas.Add(areaName);
                     }
                     index += 2;
                 }
@@ -451,6 +500,12 @@
                 index += 22 - 2 * carbcount;
 
             }
+            // The range check cannot tell a bad value from an area that was never measured, so the
+            // text leaves both possible.
+            if (nSkipped > 0)
+                _importNotes.Add(String.Format("{0}共{1}个碳化值无效或未测,未导入",
+                    String.Join("、", skippedAreas.ToArray()), nSkipped));
+
             // partdata is the object ImportSelParts passed in, so the names and strings set there
             // travel with the decoded data.
             obj._partdata = partdata;
